A gift card header shows its card numbers only as one span, from the lowest number to the highest. When the cards were issued in separate blocks, the span hides the gap, and someone checking stock or a printed list takes in numbers that do not exist. The display and print data should also offer the separate unbroken ranges, lowest first, and how many card numbers there really are, with overlapping numbers counted once. A header without cards should give empty text and zero. The existing span must stay as it is.

The range text is built from two independent aggregates: the smallest FromNumber over all the cards in tblGiftCards and the largest ToNumber over the same cards, joined by the To word. That is a correct description of the outer limits and nothing else. Whatever lies between the limits is assumed to be filled, and the text gives no hint when it is not.

With cards 100 to 199 and 200 to 299 the assumption holds, and "100", the To word and "299" say all there is to say. With cards 100 to 199 and 500 to 599 the same expression gives "100", the To word and "599". A reader takes that as five hundred numbers, while only two hundred exist. The print object receives the same string, so the wrong impression goes onto paper, where nobody can open the header to check.

The information is already in hand, because the aggregates walk the very rows that hold the blocks. What is missing is a step that keeps the blocks apart where they do not touch. Once the blocks are known, both a readable list and a true count follow from them, so I want one piece of work that feeds two properties rather than two separate calculations that could disagree.

The first choice is whether to alter NumberRange or put something beside it. Altering it would mend the misleading text for everyone at once, but it would also change the length and shape of a string that a grid column and a report layout are probably sized for. FrmGiftCard turns every header into a GiftCardHeaderDisplay and then into a GiftCardForPrint, so both consumers would be affected together. I leave NumberRange alone and offer NumberRangeList and CardNumberCount next to it. The comment inside NumberRange gains a sentence about gaps, so the limit of the span is stated where it is computed.

The simplest list would print one entry per card row. That is accurate, but it splits 100 to 199 and 200 to 299 into two entries although the numbers run on without a break, and it would repeat numbers if two rows overlap. Merging rows that touch or overlap gives the shortest text that is still true. It also makes the count safe, because after merging no number belongs to more than one run.

The merge sorts the rows by FromNumber and compares each with the last run found so far. If the row starts no later than one past the end of that run, it belongs to it, and the end moves to the larger of the two ends. Otherwise a new run begins. The larger end matters when a small block sits inside a bigger one: 100 to 299 followed by 150 to 160 has to stay 100 to 299, and simply taking the later row's end would cut it short at 160.

Working through the values, 100 to 199 with 200 to 299 gives a first run ending at 199, and 200 is not above 200, so the run grows to 299. The list is "100", the To word, "299", and the count is 200. For 100 to 199 with 500 to 599, 500 is above 200, so there are two runs. The list has both, separated by a comma and a space, and the count is again 200. NumberRange still gives 100 to 299 in the first case and 100 to 599 in the second.

Overlap is the case where the count could go wrong unnoticed. Rows 100 to 199 and 150 to 249 hold one hundred numbers each, and adding the rows up would say 200. Merged, they form 100 to 249, and the count is 150, which is how many different numbers there are. A run holding a single number is written as that number alone, since "100", the To word and "100" again reads like a slip.

A header without any cards is an ordinary state here, most likely when IsGiftCardNumberOptional is set. The loop then has nothing to visit, the list of runs is empty, the text is empty and the count is zero. This is also why I cannot reuse the convention of the string caches, where an empty value means not yet computed. For the runs an empty list is a real answer, so null marks the state before the first read.

Reading the cards may go to the database on first use, so it can fail. A property that a grid reads while painting should not throw, so a failure is logged with its own identifier and the caller gets an empty list. The cache field is assigned only after the whole loop has finished, which means a failed read is tried again next time and a half-built list is never kept. The cost is that the text and the count may each log the same failure, and I accept that.

I convert both ends to long before doing any arithmetic. Adding one to the end of a run and subtracting two ends are the places where a narrower number type could overflow, and long also suits the count, which may be large for a header covering several big blocks. A row whose ToNumber lies below its FromNumber would give a nonsensical run. That is probably prevented where cards are entered, and it still has to be checked there; I do not want the display to drop such a row in silence.

The runs themselves stay private. A small nested class with First and Last is easier to read than a pair type whose members are called Key and Value, and its end has to be changeable while the merge is going on. Building the list needs System.Collections.Generic, which becomes an import. GiftCardForPrint copies the two results in its constructor next to NumberRange, so they are part of the same snapshot and do not move if the header changes later.

Two public properties on the display class can be noticed in one way. If the grid generates its columns from the type, two more columns would appear; if the columns are laid out by hand, nothing shows until someone binds them. That has to be checked on the form, and so does the report layout, which must reference the print fields before they reach paper. The existing display and print properties keep their names and values, so the current bindings are not disturbed.

A test should build a header with rows in the wrong order, 500 to 599 before 100 to 199, and expect two runs starting at 100 and a count of 200. Others should pin touching rows, overlapping rows, a small block inside a larger one, a single number, and a header with no cards. Each should also assert NumberRange wherever there are cards, so the span is shown to be untouched. One last test should construct GiftCardForPrint and compare its two values with those of the display object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a gift card header entity for display, exposing its fields as text, and copies that
  * display form into a flat object for printing. The display class works out the dates, the card
- * number range and the linked document number on first read, then caches them in private fields.
+ * number range, the unbroken runs inside it and the linked document number on first read, then
+ * caches them in private fields.
  * The print class reads each display property once in its constructor and also turns the formatted
  * total back into a number.
  */
@@ -11,6 +12,7 @@
     using ResourceLanguages;
     using Resource.CommonClass.Log;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Resource.CommonClass;
     using System.ComponentModel;
@@ -26,6 +28,12 @@
         private string _numberRange;
         private string _documentNumber;
 
+        /// <summary>
+        /// The unbroken runs of card numbers, lowest first. Null means not yet computed, because an
+        /// empty list is the proper result for a header without cards.
+        /// </summary>
+        private List<NumberRun> _numberRuns;
+
         public GiftCardHeaderDisplay(tblGiftCardHeader tblGiftCardHeader)
         {
             TblGiftCardHeader = tblGiftCardHeader;
@@ -76,7 +84,8 @@
                     {
                         // Spans from the smallest FromNumber to the largest ToNumber across all
                         // cards, so cards 100 to 199 and 200 to 299 give "100", then the To word,
-                        // then "299".
+                        // then "299". Gaps between the cards do not show here; NumberRangeList
+                        // gives the separate ranges.
                         _numberRange = TblGiftCardHeader.tblGiftCards.Min(p => p.FromNumber).ToString()
                         + TreasuryWords.FrmGiftCard_To
                         + TblGiftCardHeader.tblGiftCards.Max(p => p.ToNumber).ToString();
@@ -91,6 +100,67 @@
                 }
                 return _numberRange;
             }
+        }
+
+        /// <summary>
+        /// Lists every unbroken range of card numbers, lowest first and separated by commas, so
+        /// cards 100 to 199 and 500 to 599 give two ranges. Cards that touch or overlap are joined
+        /// into one range, and a range of one number is shown as that number alone.
+        /// </summary>
+        public string NumberRangeList => string.Join(", ", GetNumberRuns().Select(p =>
+            p.First == p.Last
+                ? p.First.ToString()
+                : p.First.ToString() + TreasuryWords.FrmGiftCard_To + p.Last.ToString()));
+
+        /// <summary>
+        /// How many different card numbers the header has; a number covered by two cards counts once.
+        /// </summary>
+        public long CardNumberCount => GetNumberRuns().Sum(p => p.Last - p.First + 1);
+
+        private List<NumberRun> GetNumberRuns()
+        {
+            if (_numberRuns != null)
+            {
+                return _numberRuns;
+            }
+
+            try
+            {
+                var runs = new List<NumberRun>();
+                foreach (var card in TblGiftCardHeader.tblGiftCards.OrderBy(p => p.FromNumber))
+                {
+                    // Widened first, so that the arithmetic on the ends is always done in long.
+                    var first = (long)card.FromNumber;
+                    var last = (long)card.ToNumber;
+                    var current = runs.LastOrDefault();
+                    if (current != null && first <= current.Last + 1)
+                    {
+                        // A card may lie wholly inside the run, so the end must never move back.
+                        current.Last = Math.Max(current.Last, last);
+                    }
+                    else
+                    {
+                        runs.Add(new NumberRun { First = first, Last = last });
+                    }
+                }
+                _numberRuns = runs;
+                return _numberRuns;
+            }
+            catch (Exception exception)
+            {
+                // The cache stays null, so the next read tries again.
+                LogEvent.AppendError(exception, "6B1D9C37-2E5A-4F84-A0C6-93D7E85B14F2", true);
+                return new List<NumberRun>();
+            }
+        }
+
+        /// <summary>
+        /// One unbroken run of card numbers, both ends included.
+        /// </summary>
+        private class NumberRun
+        {
+            public long First { get; set; }
+            public long Last { get; set; }
         }
 
         public string DocumentNumber
@@ -132,6 +202,8 @@
             IsActive = input.IsActive;
             Description = input.Description;
             NumberRange = input.NumberRange;
+            NumberRangeList = input.NumberRangeList;
+            CardNumberCount = input.CardNumberCount;
             DocumentNumber = input.DocumentNumber;
         }
 
@@ -143,6 +215,8 @@
         public bool IsActive { get; set; }
         public string Description { get; set; }
         public string NumberRange { get; set; }
+        public string NumberRangeList { get; set; }
+        public long CardNumberCount { get; set; }
         public string DocumentNumber { get; set; }
     }
 }
